Background music always starts again from its first second after it has been stopped or muted, so players keep hearing the same opening. It should continue from where it left off whenever it starts again. A different track, or one that played to its end, should still start from the beginning.

StopMusic only calls gameMusic.Stop(), which rewinds the source, and PlayMusic only calls gameMusic.Play() when the source is enabled and idle. Nothing remembers the position in between. Muting has a second obstacle: UpdateMusicPlayers sets gameMusic.enabled to m_musicOn before it reaches StopMusic, and disabling an AudioSource already ends playback, so by then there is no position left to read.

I keep the position in the manager: StopMusic notes the clip and its timeSamples while the source is playing, and PlayMusic seeks there after Play. Swapping Stop for Pause looks shorter, but a paused source does not keep its place through being disabled, so muting would still rewind. For the same reason UpdateMusicPlayers has to stop first and disable second, which I get by moving the enabled assignment into the two branches. Samples rather than seconds avoid rounding.

Some cases need care. A second StopMusic on a silent source must not overwrite the saved place, hence the isPlaying check. gameMusic is public, so its clip may be swapped elsewhere; the seek applies only when the clip is the one that was stopped. The saved position is cleared once used, otherwise a track that resumed and then ran to its end would start midway next time. If the source has Play On Awake set, enabling it would probably start it from zero before PlayMusic runs, so that setting still has to be checked. PlayMusic is public too, and any outside caller will now get the resumed position as well.

Take a track stopped at sample 2000000. Today the next PlayMusic begins at sample 0; with the new lines it begins at 2000000. Muting and unmuting at that point gives the same two results. A test should pin both, plus a double stop that keeps 2000000 and a swapped clip that starts at 0.

@@ -95,6 +95,12 @@
     /// </summary>
     private bool prevMusic;
     private bool prevSound;
+
+    /// <summary>
+    /// Track and sample position at which the music was last stopped; PlayMusic continues from there.
+    /// </summary>
+    private AudioClip m_stoppedClip;
+    private int m_stoppedSamples;
     #endregion
 
     #region Methods
@@ -372,27 +378,42 @@
         // A source that is already playing is left alone, so repeated calls do not restart the
         // track.
         if (gameMusic.enabled && !gameMusic.isPlaying)
+        {
             gameMusic.Play();
+            // The position belongs to one track and is used once, so a track that has played to its
+            // end starts over.
+            if (m_stoppedSamples > 0 && gameMusic.clip == m_stoppedClip)
+                gameMusic.timeSamples = m_stoppedSamples;
+            m_stoppedSamples = 0;
+        }
     }
 
     private void StopMusic()
     {
+        // Stopping a silent source again must not overwrite the saved position.
+        if (gameMusic.isPlaying)
+        {
+            m_stoppedClip = gameMusic.clip;
+            m_stoppedSamples = gameMusic.timeSamples;
+        }
         gameMusic.Stop();
     }
 
     private void UpdateMusicPlayers()
     {
-        gameMusic.enabled = m_musicOn;
         // Through SetVolume, off maps to -80 dB and on maps to 0 dB.
         musicMixer.SetVolume(!m_musicOn ? 0f : 1f);
 
         if (m_musicOn)
         {
+            gameMusic.enabled = true;
             PlayMusic();
         }
         else
         {
+            // Disabling the source ends playback, so StopMusic has to read the position first.
             StopMusic();
+            gameMusic.enabled = false;
         }
     }
 
